The Send File Link test spells out the same "name (address)" link texts twice and the pickup address prefix twice. Only the first HTML link's address is checked against that prefix. Tidy the duplication so both HTML links are held to the same address rule.

The HTML half of the test builds the expected link texts, "a.txt (" + links[0].Address + ")" and "b.txt (" + links[1].Address + ")", twice. One copy sits in the paragraph check, where it is followed by "Hello.". The other is the expected value for the TextToDisplay check. The pickup prefix, "https://" + SERVER + "/pickup/", is also written out twice: once for the HTML link addresses and once for the plain-text lines. Any change to the link format or the address layout means editing each copy and keeping them in step.

There is also an imbalance. The HTML part checks only links[0].Address against the prefix, while the plain-text part checks both lines with Assert.All. Take an HTML mail where links[1].Address is some other URL but the displayed text still matches it. Today the test passes, because the expected texts are built from that same address. After the refactor, an Assert.All over links rejects it.

I plan to build the two link texts once into a local array. The paragraph check then compares against that array with "Hello." concatenated at the end, and the TextToDisplay check compares against the array directly. The prefix becomes one small expression-bodied property next to the other helpers. I am making it an instance property rather than static, because SERVER comes from the base class and is probably a constant, but an instance property works either way. I am not merging the HTML and plain-text checks into one helper. Their shapes differ: the HTML body has hyperlinks with "name (address)" text, and the plain-text body has bare URLs and no hyperlinks.

No check is dropped. The split comparison still needs exactly three paragraphs in the same order ending with "Hello.". TextToDisplay still has to match both texts, and the plain lines still start with the prefix. The only sharpening is that the HTML address check now covers every link. I also split the paragraph comment so each half stays true next to the line it describes.

@@ -40,6 +40,11 @@
         }
 
         /// <summary>
+        /// The start of every pickup address the add-in hands out for the test server.
+        /// </summary>
+        private string PickupUrl => "https://" + SERVER + "/pickup/";
+
+        /// <summary>
         /// The send folder holds just a.txt and b.txt, so selecting every item picks both.
         /// </summary>
         private static void PickBoth(Form form)
@@ -72,11 +77,13 @@
                   ("Login to e-storage", form => FillLogin(form, "alice-secret")),
                   ("Select files to share", PickBoth));
             Word.Hyperlink[] links = docHtml.Hyperlinks.ToArray();
-            // Split on the paragraph mark: each link is its own paragraph, "name (address)", in
-            // the order picked, and the original text comes last.
-            Assert.Equal(new[] { "a.txt (" + links[0].Address + ")", "b.txt (" + links[1].Address + ")", "Hello." }, docHtml.Content.Text.Split('\r'));
-            Assert.Equal(new[] { "a.txt (" + links[0].Address + ")", "b.txt (" + links[1].Address + ")" }, links.Select(l => l.TextToDisplay));
-            Assert.StartsWith("https://" + SERVER + "/pickup/", links[0].Address);
+            // Each link reads "name (address)", in the order picked.
+            string[] linkTexts = { "a.txt (" + links[0].Address + ")", "b.txt (" + links[1].Address + ")" };
+            // Split on the paragraph mark: each link is its own paragraph and the original text
+            // comes last.
+            Assert.Equal(linkTexts.Concat(new[] { "Hello." }), docHtml.Content.Text.Split('\r'));
+            Assert.Equal(linkTexts, links.Select(l => l.TextToDisplay));
+            Assert.All(links, l => Assert.StartsWith(PickupUrl, l.Address));
 
             // The session is held now: no login dialog, and a plain-text mail gets the bare links.
             var docPlain = new Word.Document("Hi.");
@@ -85,7 +92,7 @@
             Modal(ComposeWindowButton(Outlook.OlBodyFormat.olFormatPlain, docPlain).PerformClick, ("Select files to share", PickBoth));
             string[] lines = docPlain.Content.Text.Split('\r');
             Assert.Equal(3, lines.Length);
-            Assert.All(lines.Take(2), line => Assert.StartsWith("https://" + SERVER + "/pickup/", line));
+            Assert.All(lines.Take(2), line => Assert.StartsWith(PickupUrl, line));
             Assert.Equal("Hi.", lines[2]);
             // A plain-text body gets the URLs as typed text, so no hyperlinks are added.
             Assert.Empty(docPlain.Hyperlinks);
